Asking for the regions in use returns the regions but leaves their holiday links unset, so a client has to load the full region listing as well to learn which holidays apply. The in-use answer should also carry the holiday links of the regions it returns, and only those.

GetRegionsInUse sets response.Regions from RegionsRepository.GetRegionsInUse() and returns. RegionHolidays is never assigned there, and the summary above the method says so: it is left unset because GetAll is not called. A client that wants the holidays of the regions in use therefore gets half an answer and has to find the links some other way, probably by requesting the complete region list and discarding most of it.

Calling GetAll from this method would be wrong, because it would replace the narrowed region list with every region. Assigning RegionHolidaysRepository.GetAll() directly is also poor, since the response would then hold links pointing at regions that are not in it. I prefer to collect the ids of the regions just fetched and keep only the links whose RegionId is among them. RegionHolidaysRepository has a lookup for a region and holiday pair, but that needs a holiday id I don't have here. A dedicated query might be cheaper, but it belongs in the repository, and the link table is probably small enough to filter in memory. A set of ids means one pass over the links is enough.

Suppose the regions in use are 1 and 3, and the links are region 1 with holiday 10, region 2 with holiday 10 and region 3 with holiday 12. Today Regions holds 1 and 3 and RegionHolidays is unset. With the change Regions is the same, and RegionHolidays holds the links for regions 1 and 3, in the order the repository gives them. If no region is in use, or none of them has a link, RegionHolidays becomes an empty list instead of staying unset.

That last point is the difference a caller will notice: the REST entry point returns this response as it is, so the field starts arriving filled or empty. The assignment stays inside the EnableRegions check, so both lists remain unset when regions are off, and the summary has to say that. A test should pin down that the link of an unused region is left out, that the region list is unchanged, and that an empty in-use list gives an empty link list. I assume the repository returns an empty list and not null when nothing is in use; that still has to be checked.

@@ -32,8 +32,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns only the regions the repository reports as in use; RegionHolidays is left unset
-		/// because GetAll is not called, and Regions stays unset when EnableRegions is false.
+		/// Returns only the regions the repository reports as in use, with RegionHolidays narrowed to
+		/// the links of those regions; both lists stay unset when EnableRegions is false.
 		/// </summary>
 		public RegionsResponse GetRegionsInUse()
 		{
@@ -45,6 +45,7 @@
 				if (CodeksConfigManager.EnableRegions)
 				{
 					response.Regions = RegionsRepository.GetRegionsInUse();
+					response.RegionHolidays = GetHolidaysForRegions(response.Regions);
 				}
 
 				return response;
@@ -220,6 +221,23 @@
 			response.RegionHolidays = RegionHolidaysRepository.GetAll();
 			return response;
 		}
+		/// <summary>
+		/// Returns the region-holiday links that belong to one of the passed regions.
+		/// </summary>
+		private List<RegionHoliday> GetHolidaysForRegions(IEnumerable<Region> regions)
+		{
+			HashSet<int> regionIds = new HashSet<int>();
+			foreach (Region region in regions)
+			{
+				regionIds.Add(region.Id);
+			}
+			List<RegionHoliday> regionHolidays = new List<RegionHoliday>();
+			foreach (RegionHoliday regionHoliday in RegionHolidaysRepository.GetAll())
+			{
+				if (regionIds.Contains(regionHoliday.RegionId)) regionHolidays.Add(regionHoliday);
+			}
+			return regionHolidays;
+		}
 		private RegionsResponse InsufficientRights(AdminRight.ObjectTypeEnum type, AdminRight.ActionsEnum action, string id)
 		{
 			RegionsResponse response = new RegionsResponse();
